Most tests that save to the reader check only part of what they change. The factory default in the save test is checked on four fields, though nine were saved. The work mode and frequency tests reset without ever reading the result. The rejected save is shown to have sent nothing by one field alone. A field the default leaves changed would therefore surface in a later, unrelated test. Failed connects are checked only by their text, not the window's state. And saved values are never read back over a new connection. The tests should pin all of this down.

These tests drive the main window against the reader over USB, RS485 and TCP. The header comment explains why several of them end with a factory default: the next test should see the defaults again, power 30, WG26 and read time 2. That promise is only partly checked. In `SavedChangesAreReadBackAndFactoryDefaultRestoresThem` the save sends nine fields. The check after the default asserts only `mComPower`, `mTextReadTime`, `mComWgMode` and `txt_time`. If the default left `mRBtnInvertedOutput`, `mComLEDReadCardStatus`, `cb_AIO_readArea`, `txt_sys_ServerPort` or the trigger mode as saved, that test would still pass. The next test would start from a changed reader and fail for a reason that has nothing to do with it.

The other tests that reset are weaker still. `SavingANewWorkModeAsksForAReconnect` sends a factory default and stops at the disconnect and the first tab. It never reconnects to see whether the work mode went back. `PowerAndFrequencyListsFollowTheReadersHardwareAndBand` saves a frequency range of 903000 to 905000. Its last comment says the factory default "clears" that range, but nothing after the default reads the range again.

`SaveRejectsABadOutputTimeAndSendsNothing` claims the rejected save "sent nothing, not even its valid fields". It shows this only through the read time coming back as 2. The output time of 1 that caused the rejection is never checked. A save that sent the output time but not the read time would pass.

I don't want to write the expected defaults out field by field, because most of them are not known from these tests. The LED status index, the read area, the server port and the frequencies at connect are never asserted anywhere. Instead I take a snapshot of the configuration fields right after `ConnectUsb`. Every test starts from a reader that earlier tests have reset, so the snapshot is the default configuration. It is compared with a second snapshot after the default has been read back. The comparison then says exactly "the reader holds what it held at connect", which is what the header comment promises.

The snapshot covers the text of `mComPower`, `mTextReadTime`, `mTextOputTime`, `mComWgMode`, `mComLEDReadCardStatus`, `cb_AIO_readArea`, `cb_AIO_workMode`, `txt_time`, `txt_sys_ServerPort`, `mComStartFreq` and `mComEndFreq`. It also records the checked state of `mRBtnReadByTrigger` and `mRBtnInvertedOutput`. Comboboxes are recorded by `host.Text`, which the tests already use for both lists and text boxes. A combobox set by index still differs in its text when the index differs, so nothing is lost by not storing indices. The radio buttons go through `host.Ui` as the existing checks do, and are stored as "True" or "False".

The comparison asserts one field at a time with a message naming the field, the expected text and the read text. Asserting whole dictionaries with `Assert.Equal` would only report that they differ. I also keep every existing explicit assert, such as power 30 and WG26 after the default. They document the known defaults, and the task forbids loosening any check.

Take the save test as an example. At connect the snapshot holds, among others, "30" for power, "2" for read time, "WG26" and "False" for inverted output. The test saves 24, trigger mode, 7, WG34, inverted output, LED index 2, read area 1, 9 and 2100. Today, after the default, a reader that resets power, read time, Wiegand and `txt_time` but keeps inverted output checked passes. With the snapshot comparison it fails on "mRBtnInvertedOutput: expected "False", read "True"".

The rejected save gets the same treatment. The snapshot is taken before "8" and "1" are typed. After the box and a fresh read every field must match it, including `mTextOputTime`. Suppose a save had slipped "1" through as the output time. Today the read time of 2 passes. Now the comparison reports "mTextOputTime" with the two values.

For the work mode test I take the snapshot at the first connect, before index 1 is selected. After the factory default ends the connection, the test connects once more and compares. I don't hard code an index for the default work mode. The test only shows that it is not 1. The snapshot avoids guessing.

For the frequency test there are two checks to add, and both follow from the existing comments. After the disconnect and reconnect, the comment says the window reads "the reader's real configuration again". So at that point start and end must be 903000 and 905000 again. That replaces the window-only values "02--920375" and "05--921125" and the Europe band set through `SetCurrentSystemSettings`. After the default and a fresh read, the snapshot from the first connect must come back. I also assert that the start is no longer 903000, so the claim of the existing comment is checked.

The window state after failed connects is the other gap. The first test shows that a successful connect enables `btn_disConnect`, `btn_changeKey` and `gp_userKey`. Neither the empty-account case nor the wrong password checks that a failure leaves them as they were. The TCP connect that finds nothing listening doesn't check it either. I assert that `btn_connect` stays enabled and `btn_disConnect` disabled after each failure. After the wrong password I also assert that the change-key button and the user-key group stay disabled. In `ReadAgainAndDisconnect` the disconnect now has to disable `btn_disConnect` and `gp_userKey`, which is the reverse its comment already names. The second read must also show the same values as the read at connect, not only the same status line. In the work mode test, the forced disconnect gets the same check on `btn_disConnect`.

The values saved are so far read back only on the connection that saved them. So the window could be showing values it holds itself, even though the read refreshes the fields. A new test saves power 24, read time 7 and WG34, disconnects, connects again over USB and expects those three values. It then resets and compares with its connect snapshot. Read time 7 with the default output time is a combination the existing save test already saves successfully, so the save is not expected to be rejected.

The helpers need `Dictionary` and `KeyValuePair`, so `System.Collections.Generic` becomes an import. The foreach loop captures `name` in the `host.Ui` lambda. That is safe because each iteration gets its own variable. Everything else calls host methods the file already uses in the same way: `Text`, `Ui`, `Get`, `Click`, `WaitStatus` and `ConnectUsb`.

The header comment now says that tests which reset also read back and compare every saved field with its value at connect, so it stays true. The comment on the rejected save is widened from the read time to all fields. No test name changes, no existing assert is dropped, and the status and box texts stay exactly as they are. That includes the full-width colon in the empty-account message.

@@ -3,9 +3,12 @@
  * up. Each test opens a fresh window in a using block and connects, over USB unless it tests RS485
  * or TCP. It then clicks and fills controls by name, waits for the status line or a message box,
  * and asserts on control text. Tests that save to the reader end with a factory default, so the
- * next test sees the defaults again: power 30, WG26 and read time 2. The xUnit "UI" collection
- * keeps these tests from running in parallel with the other window tests.
+ * next test sees the defaults again: power 30, WG26 and read time 2. After that default they read
+ * the configuration once more and compare every saved field with its value at connect, so a field
+ * the default leaves changed fails the test that changed it rather than a later one. The xUnit "UI"
+ * collection keeps these tests from running in parallel with the other window tests.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MI610ThirdEdition.Bean;
 using MI610ThirdEdition.Configer;
@@ -21,6 +24,49 @@
     [Collection("UI")]
     public class ReaderTests
     {
+        // The fields a save sends, recorded by their text. A list set by index still differs in
+        // its text when the index differs.
+        private static readonly string[] ConfigurationFields =
+        {
+            "mComPower", "mTextReadTime", "mTextOputTime", "mComWgMode", "mComLEDReadCardStatus",
+            "cb_AIO_readArea", "cb_AIO_workMode", "txt_time", "txt_sys_ServerPort",
+            "mComStartFreq", "mComEndFreq"
+        };
+
+        // The radio buttons among the saved fields, recorded by their checked state.
+        private static readonly string[] ConfigurationChoices =
+        {
+            "mRBtnReadByTrigger", "mRBtnInvertedOutput"
+        };
+
+        // Takes what the window shows of the reader's configuration. Taken right after a connect,
+        // it holds the defaults that earlier tests have restored.
+        private static Dictionary<string, string> Snapshot(UiHost<Form1> host)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string name in ConfigurationFields)
+            {
+                values[name] = host.Text(name);
+            }
+            foreach (string name in ConfigurationChoices)
+            {
+                values[name] = host.Ui(() => host.Get<RadioButton>(name).Checked).ToString();
+            }
+            return values;
+        }
+
+        // Checks each field on its own, so a failure names the field the reader did not keep or
+        // did not restore.
+        private static void AssertSameConfiguration(UiHost<Form1> host, Dictionary<string, string> expected)
+        {
+            Dictionary<string, string> actual = Snapshot(host);
+            foreach (KeyValuePair<string, string> field in expected)
+            {
+                Assert.True(field.Value == actual[field.Key],
+                    field.Key + ": expected \"" + field.Value + "\", read \"" + actual[field.Key] + "\"");
+            }
+        }
+
         [Fact]
         public void ConnectOverUsbShowsTheReadersConfiguration()
         {
@@ -49,6 +95,9 @@
                 host.SetText("txt_account", "");
                 host.Click("btn_connect");
                 host.WaitStatus("Account：Can not be empty");
+                // A connect that stops at the check leaves the window in its disconnected state.
+                Assert.True(host.Ui(() => host.Get<Button>("btn_connect").Enabled));
+                Assert.False(host.Ui(() => host.Get<Button>("btn_disConnect").Enabled));
 
                 host.SetText("txt_account", "admin");
                 // A filled account with a wrong password passes the empty check and fails at login
@@ -56,6 +105,12 @@
                 host.SetText("txt_pwd", "wrong");
                 host.Click("btn_connect");
                 host.WaitStatus("Account or password fail");
+                // A failed login does not half connect: the controls that need a connection stay
+                // disabled, as they are before any connect.
+                Assert.True(host.Ui(() => host.Get<Button>("btn_connect").Enabled));
+                Assert.False(host.Ui(() => host.Get<Button>("btn_disConnect").Enabled));
+                Assert.False(host.Ui(() => host.Get<Button>("btn_changeKey").Enabled));
+                Assert.False(host.Ui(() => host.Get<GroupBox>("gp_userKey").Enabled));
             }
         }
 
@@ -82,6 +137,9 @@
                 }
                 host.Click("btn_connect");
                 host.WaitBox("Connection Fail!");
+                // The failed connect leaves the window ready for another attempt.
+                Assert.True(host.Ui(() => host.Get<Button>("btn_connect").Enabled));
+                Assert.False(host.Ui(() => host.Get<Button>("btn_disConnect").Enabled));
             }
         }
 
@@ -110,14 +168,19 @@
             using (UiHost<Form1> host = MainWindow.Open())
             {
                 host.ConnectUsb();
-                // A second read on an already open connection reports the same status as any read.
-                host.Click("mBtnReadConfiger");
-                host.WaitStatus("Read Configuration OK!");
+                Dictionary<string, string> atConnect = Snapshot(host);
+                // A second read on an already open connection reports the same status as any read,
+                // and shows the same values as the read at connect.
+                host.Click("mBtnReadConfiger");
+                host.WaitStatus("Read Configuration OK!");
+                AssertSameConfiguration(host, atConnect);
                 host.Click("btn_disConnect");
                 host.WaitStatus("Disconnected!");
-                // After disconnecting, the connect button is enabled again, the reverse of the
-                // checks in the first test.
+                // After disconnecting, the connect button is enabled again and the connected
+                // controls are disabled, the reverse of the checks in the first test.
                 Assert.True(host.Ui(() => host.Get<Button>("btn_connect").Enabled));
+                Assert.False(host.Ui(() => host.Get<Button>("btn_disConnect").Enabled));
+                Assert.False(host.Ui(() => host.Get<GroupBox>("gp_userKey").Enabled));
             }
         }
 
@@ -127,6 +190,7 @@
             using (UiHost<Form1> host = MainWindow.Open())
             {
                 host.ConnectUsb();
+                Dictionary<string, string> defaults = Snapshot(host);
                 // Power is set through Text, not by index, because the list's items come from the
                 // reader's hardware (19 to 30, see the last test).
                 host.Ui(() => host.Get<ComboBox>("mComPower").Text = "24");
@@ -168,6 +232,10 @@
                 Assert.Equal("2", host.Text("mTextReadTime"));
                 Assert.Equal("WG26", host.Text("mComWgMode"));
                 Assert.Equal("3", host.Text("txt_time"));
+                // Every field the save changed, not only the four above, is back to its value at
+                // connect, including the trigger mode, inverted output, LED status, read area and
+                // server port.
+                AssertSameConfiguration(host, defaults);
             }
         }
 
@@ -177,17 +245,20 @@
             using (UiHost<Form1> host = MainWindow.Open())
             {
                 host.ConnectUsb();
+                Dictionary<string, string> before = Snapshot(host);
                 // Read time 8 with output time 1 fails the save's output time check. The read time
                 // is valid on its own.
                 host.SetText("mTextReadTime", "8");
                 host.SetText("mTextOputTime", "1");
                 host.Click("mBtnSave");
                 host.WaitBox("Output Time Parameter Error!");
-                // The read time reading back as the default 2 shows that the rejected save sent
-                // nothing, not even its valid fields.
+                // The read time reading back as the default 2, and every other field as it was
+                // before, shows that the rejected save sent nothing: neither its valid read time
+                // nor the output time that failed the check.
                 host.Click("mBtnReadConfiger");
                 host.WaitStatus("Read Configuration OK!");
                 Assert.Equal("2", host.Text("mTextReadTime"));
+                AssertSameConfiguration(host, before);
             }
         }
 
@@ -197,12 +268,14 @@
             using (UiHost<Form1> host = MainWindow.Open())
             {
                 host.ConnectUsb();
+                Dictionary<string, string> defaults = Snapshot(host);
                 // Saving a changed work mode ends the connection: a box asks for a reconnect, the
                 // status shows disconnected, and the tab control returns to its first tab.
                 host.Select("cb_AIO_workMode", 1);
                 host.Click("mBtnSave");
                 host.WaitBox("need to reconnect");
                 host.WaitStatus("Disconnected!");
+                Assert.False(host.Ui(() => host.Get<Button>("btn_disConnect").Enabled));
                 Assert.True(host.WaitFor(() => host.Get<TabControl>("mTab").SelectedIndex == 0));
 
                 host.ConnectUsb();
@@ -214,6 +287,11 @@
                 host.Click("mBtnFactoryDefault");
                 host.WaitStatus("Disconnected!");
                 Assert.True(host.WaitFor(() => host.Get<TabControl>("mTab").SelectedIndex == 0));
+
+                // Connecting once more shows what the default left in the reader: the work mode
+                // and every other field as they were at the first connect.
+                host.ConnectUsb();
+                AssertSameConfiguration(host, defaults);
             }
         }
     
@@ -224,6 +302,7 @@
             using (UiHost<Form1> host = MainWindow.Open())
             {
                 host.ConnectUsb();
+                Dictionary<string, string> defaults = Snapshot(host);
                 ComboBox power = host.Get<ComboBox>("mComPower");
                 // The first and last power items, 19 and 30, are filled from the connected
                 // reader's hardware.
@@ -285,8 +364,49 @@
                 host.Click("btn_disConnect");
                 host.WaitStatus("Disconnected!");
                 host.ConnectUsb();
+                // The values set in the window only are gone: the reader's saved range is shown.
+                Assert.Equal("903000", host.Text("mComStartFreq"));
+                Assert.Equal("905000", host.Text("mComEndFreq"));
                 host.Click("mBtnFactoryDefault");
                 host.WaitStatus("Factory Default Success!");
+                // Reading after the default shows the range cleared and the frequencies, like
+                // every other field, back to their values at the first connect.
+                host.Click("mBtnReadConfiger");
+                host.WaitStatus("Read Configuration OK!");
+                Assert.NotEqual("903000", host.Text("mComStartFreq"));
+                AssertSameConfiguration(host, defaults);
+            }
+        }
+
+        [Fact]
+        public void SavedValuesSurviveAReconnect()
+        {
+            using (UiHost<Form1> host = MainWindow.Open())
+            {
+                host.ConnectUsb();
+                Dictionary<string, string> defaults = Snapshot(host);
+                // The other save tests read back on the connection that saved. Here the window
+                // disconnects first, so the values shown afterwards come only from the reader.
+                host.Ui(() => host.Get<ComboBox>("mComPower").Text = "24");
+                host.SetText("mTextReadTime", "7");
+                host.Select("mComWgMode", 1);
+                host.Click("mBtnSave");
+                host.WaitStatus("Saved!");
+                host.Click("btn_disConnect");
+                host.WaitStatus("Disconnected!");
+
+                host.ConnectUsb();
+                Assert.Equal("24", host.Text("mComPower"));
+                Assert.Equal("7", host.Text("mTextReadTime"));
+                Assert.Equal("WG34", host.Text("mComWgMode"));
+
+                // The factory default restores what the first connect showed, so the next test
+                // sees the defaults again.
+                host.Click("mBtnFactoryDefault");
+                host.WaitStatus("Factory Default Success!");
+                host.Click("mBtnReadConfiger");
+                host.WaitStatus("Read Configuration OK!");
+                AssertSameConfiguration(host, defaults);
             }
         }
     }
